When Quote finds that some quoting fields are missing, it shows only a generic "Quoting fields are missing" message. The check also stops at the first missing field, and its log lines run the record type and the field name together. Users and administrators need to see every missing field by name, so they know exactly what the schema build still has to create.

Today CheckFields walks OpportunitiesFields and then OpportunityContactsFields, and returns false as soon as one name has no match. The log line it writes is "missing field in Opportunities" + item, with no separator. t_QuoteClick then shows a fixed "Quoting fields are missing. Please build the schema first." message. So the user learns only that something is wrong. The log names a single field, glued onto the record type. Any fields after the first missing one are never checked. Suppose Office_Footage and Attn_Phone are both absent. The log holds only "missing field in OpportunitiesOffice_Footage", the user sees the generic message, and Attn_Phone goes unmentioned until Office_Footage exists.

I want CheckFields to collect every missing name instead of returning early, and to hand that list back to its only caller. I am adding an out parameter instead of storing the list in a field, because the result belongs to a single call and CheckFields is private, so nothing outside depends on its signature. I also looked at logging every field and leaving the dialog as it is. That still leaves the person clicking Quote without the information, and the person clicking Quote is the one who has to tell an administrator what to build. The method still returns a bool, now true only when the collected list is empty, so the control flow in t_QuoteClick stays the same.

The exception path needs care. The catch in CheckFields already shows ex.Message and returns false. By the time of the exception, the list may hold a few names gathered before the failure, which would be misleading, so the catch clears it. In t_QuoteClick, an empty list together with false therefore means the check itself failed. In that case I keep the exact original text, so that path behaves as it does now. When names are present, the message reads "Quoting fields are missing: " followed by the names joined with ", ", then ". Please build the schema first." The log lines gain ": " between the record type and the field name. This is the only change to existing log text.

With Office_Footage and Attn_Phone missing, the new code writes two log lines, "missing field in Opportunities: Office_Footage" and "missing field in OpportunityContact: Attn_Phone". The dialog reads "Quoting fields are missing: Office_Footage, Attn_Phone. Please build the schema first." When everything exists, the list is empty, CheckFields returns true and the form opens as before. When GetFields throws, the user sees the exception message and then the unchanged generic message, exactly as today.

A test should pin down four cases. First, with several fields missing across both record types, all of them appear in order: opportunity fields first, then opportunity-contact fields. Second, a fully built schema yields true and an empty list. Third, an exception yields false and an empty list. Fourth, matching for opportunity fields stays case-insensitive, so "office_footage" still satisfies Office_Footage.

@@ -124,8 +124,11 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool CheckFields()
-        {
+        private bool CheckFields(out List<string> missingFields)
+        {
+            // Every missing field is collected instead of stopping at the first one, so the
+            // caller can name them all in a single message.
+            missingFields = new List<string>();
             try
             {
                 var opportunityfields = this._actApplication.ActFramework.Opportunities.GetMutableEntityFieldDescriptors();
@@ -136,8 +139,8 @@
                     var exist = opportunityfields.FirstOrDefault(x => x.DisplayName.ToLower() == item.ToLower());
                     if(exist == null)
                     {
-                        Logger.Instance.Log( "missing field in Opportunities" + item);
-                        return false;
+                        Logger.Instance.Log("missing field in Opportunities: " + item);
+                        missingFields.Add(item);
                     }
                 }
 
@@ -147,17 +150,19 @@
                     var exist = fields.Find(item);
                     if(exist == null)
                     {
-                        Logger.Instance.Log("missing field in OpportunityContact" + item);
-                        return false;
+                        Logger.Instance.Log("missing field in OpportunityContact: " + item);
+                        missingFields.Add(item);
                     }
                 }
             }
             catch(Exception ex)
             {
+                // A partial list would be misleading once the check itself has failed.
+                missingFields.Clear();
                 MessageBox.Show(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
             }
-            return true;
+            return missingFields.Count == 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -360,10 +365,15 @@
                 return;
             }
 
-            if (!this.CheckFields())
+            if (!this.CheckFields(out var missingFields))
             {
                 // Points the user to the BuildSchema command, which only administrators see.
-                MessageBox.Show("Quoting fields are missing. Please build the schema first.", "Quoting", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // An empty list means the check itself failed and its error was already shown,
+                // so the general message is kept for that case.
+                var message = "Quoting fields are missing. Please build the schema first.";
+                if (missingFields.Count > 0)
+                    message = "Quoting fields are missing: " + string.Join(", ", missingFields) + ". Please build the schema first.";
+                MessageBox.Show(message, "Quoting", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
 
